Hovering with the mouse highlights a job, and opens its info panel, the instant the cursor passes over it. Sweeping the cursor across the field makes highlights and the info panel flicker on every job in its path. The class already declares a cursor rest delay and cursor rest state, but nothing uses them. Highlighting should wait until the cursor has actually rested over a job for that delay, tolerating a tiny jitter. Clicks must still register immediately. After a help block, a switch of input mode, or a cleared highlight, the cursor should need a fresh rest.

In mouse mode, InputMouse calls GetJobInPoint every frame and passes the result straight to PushingOJob. Whatever job lies under ControllerInput.Position is highlighted in that same frame. When nothing is under the cursor, GUIInfo.Clear runs, and the previous job gets PushingOut as soon as the hovered job changes. The highlight therefore follows the cursor exactly. A quick sweep across several jobs switches PushingOn and PushingOut on each one in turn, and the info panel flashes open and shut with them.

The class already holds the pieces for a calmer hover. PAUSE_STOPING_CURSOR is 0.3 seconds, alongside cursorStopPosition, cursorOldPosition, cursorStoping and cursorTimeStoping. The mouse path never touches any of them. Touch input already works on the same idea: it accumulates Time.deltaTime until PAUSE_STOPING_TOUCHING before it highlights. So the intended design is a dwell delay for the mouse too, and the job is to wire the existing fields into InputMouse.

I'll keep the dwell tracking in its own method, which reports each frame whether the cursor is resting. InputMouse will only call GetJobInPoint for highlighting when that method says yes. Otherwise job stays null. Everything after that in InputMouse stays as it is: GUIInfo.Clear on a null job, PushingOut for the previous job when the hover changes, and oldJob updated. A cursor that starts moving again therefore drops its highlight and clears the panel through the same lines that handle moving off a job today. I don't need a second path for un-highlighting.

The click branch must not wait for the rest. It still calls CliclOnJob(GetJobInPoint()) when ControllerInput.Push is set and GUILevelTimer.ClickToStart is true. A player who clicks while the cursor is still moving hits the job under it exactly as before. Only the visual highlight and the info panel are delayed. I considered feeding the click from the hovered job instead, but that would make a fast click on a job miss whenever the cursor had not rested yet. That would be a real regression, so clicks keep their own raycast.

To detect a rest, I compare positions against an anchor rather than against the last frame. If I only compared with the previous frame, a cursor drifting one pixel per frame would count as resting while it crawls across the whole screen. The anchor is cursorOldPosition, the point where the current candidate rest began. If the cursor leaves it by more than a small tolerance, the anchor moves to the new position and cursorTimeStoping starts again from 0. Otherwise cursorTimeStoping grows by Time.deltaTime until it reaches PAUSE_STOPING_CURSOR. At that point cursorStoping becomes true and cursorStopPosition records where the rest settled. Once resting, the cursor stays resting until it moves more than the tolerance away from cursorStopPosition. Then the rest ends, the timer resets and the anchor follows the cursor.

The tolerance gets its own constant, CURSOR_STOP_TOLERANCE, of 2 screen pixels. A hand on a mouse or a trackpad rarely holds a perfectly still position. With zero tolerance, a single-pixel jitter would cancel a highlight the player is looking at. Two pixels absorbs that without letting real movement through. I compare with Vector3.Distance. ControllerInput.Position already feeds ScreenPointToRay, so assigning it to a Vector3 local works whether it is declared as Vector2 or Vector3. Any z component from the mouse is probably 0 and does not disturb the distance.

Here is a concrete case. At 60 frames per second, Time.deltaTime is about 0.0167. The cursor lands on a job at (400, 300) and stays there. Today the job is highlighted in that first frame. With the dwell, cursorTimeStoping reaches 0.3 after about 18 frames, and only then are PushingOn and the info panel shown. A second case is a cursor sweeping at 10 pixels per frame across three jobs. Today all three light up one after another. With the dwell, every frame moves the cursor more than 2 pixels from the anchor, cursorStoping never becomes true, job stays null, and GUIInfo.Clear keeps the panel empty. A click in the middle of that sweep still hits whichever job GetJobInPoint finds at that moment.

Some state changes should force a fresh rest, so I add a small reset. It sets cursorStoping to false and cursorTimeStoping to 0, and re-anchors cursorOldPosition at the current ControllerInput.Position. Update calls it in two cases. The first is while HelpController.IsBlockClickOnJob is true. Without the reset, a cursor that rested during the block would highlight the instant the block lifts, with no rest after the player can actually interact again. The second is while ControllerInput.TouchMode is on, so a rest that began before the switch to touch does not carry back into mouse mode.

Inside a help block I deliberately do not clear oldJob. Today the block leaves whatever highlight exists untouched, and I keep that. Once the block ends, the first InputMouse frame sees the cursor as not resting, gets a null job and pushes oldJob out through the usual path. The highlight therefore disappears one frame after the block ends, and it returns if the cursor rests for 0.3 seconds.

ClearPushing is the public entry that the level timer calls through JobController._this.ClearPushing() when the level starts. It clears GUIInfo, pushes out oldJob and nulls it. Today, InputMouse re-highlights the job under a still cursor on the very next frame, which partly defeats the clearing. With the dwell in place, ClearPushing will also call the reset, so the cleared state holds until the cursor rests again. The method's signature and its immediate effects stay the same, so the caller keeps compiling and still gets a cleared highlight. The only difference it notices is that the highlight does not reappear at once.

The first frames need a thought. cursorOldPosition starts at the zero vector. A cursor more than 2 pixels from it is outside the tolerance, so the first call simply re-anchors and starts the timer at 0. There is no spurious instant rest. A cursor that really sits at the origin rests after the normal 0.3 seconds, which is also correct.

InputTouch stays as it is. It has its own timing through touchingTime and touching and never reads the cursor fields. The reset in the touch branch of Update only keeps mouse state clean for when mouse mode returns. GetJobInPoint also keeps all its filters: the help target job, the MGUI contact check and WaitingClickOnJobs. Its results are only consulted later for hover now.

A test should pin down four things. A still cursor produces no PushingOn before 0.3 seconds of accumulated deltaTime and does produce it at that point. Movement of 2 pixels or less keeps an existing highlight, while 3 pixels drops it and clears GUIInfo. A click with ControllerInput.Push while moving still reaches ClickOn on the job under the cursor. After ClearPushing, and after a help block ends, the highlight returns only after another full rest.

@@ -8,12 +8,19 @@
 
     public static JobController _this;
 
+    // The mouse has to rest this long (seconds) before the job under it is highlighted.
     private const float PAUSE_STOPING_CURSOR = 0.3f;
     private const float PAUSE_STOPING_TOUCHING = 0.3f;
+    // Screen pixels the cursor may drift and still count as resting.
+    private const float CURSOR_STOP_TOLERANCE = 2f;
     
+    // Where the cursor came to rest. Leaving it by more than CURSOR_STOP_TOLERANCE ends the rest.
     private Vector3 cursorStopPosition;
+    // Where the current candidate rest began. Moving away from it restarts the rest timer.
     private Vector3 cursorOldPosition;
+    // True once the cursor has rested for PAUSE_STOPING_CURSOR and hover highlighting is active.
     private bool cursorStoping = false;
+    // How long the cursor has rested so far.
     private float cursorTimeStoping = 0;
 
     private Job oldJob;
@@ -33,6 +40,17 @@
         if (oldJob != null)
             oldJob.PushingOut();
         oldJob = null;
+        // The cursor has to rest again before anything is highlighted.
+        ResetCursorStoping();
+    }
+
+    /// <summary>
+    /// Forgets any mouse rest in progress and starts a new one from the current cursor position.
+    /// </summary>
+    private void ResetCursorStoping() {
+        cursorStoping = false;
+        cursorTimeStoping = 0;
+        cursorOldPosition = ControllerInput.Position;
     }
 
     void Awake() {
@@ -48,18 +66,27 @@
                 InputMouse();
             }
             if (ControllerInput.TouchMode) {
+                // A mouse rest does not carry over into touch mode or back.
+                ResetCursorStoping();
                 InputTouch();
             }
+        } else {
+            // While help blocks clicks, the cursor has to rest again once the block ends.
+            ResetCursorStoping();
         }
     }
 
     private void InputMouse() {
-        Job job = GetJobInPoint();
+        Job job = null;
+        // Only a resting cursor looks for a job to highlight. A moving one highlights nothing.
+        if (UpdateCursorStoping()) {
+            job = GetJobInPoint();
+        }
         if (job == null) {
             GUIInfo.Clear();
         }
-        // When the hover moves to another job or to nothing, the previous one gets PushingOut.
-        // This keeps at most one job highlighted.
+        // When the hover moves to another job or to nothing, or the cursor starts moving again,
+        // the previous one gets PushingOut. This keeps at most one job highlighted.
         if (oldJob != null && job != oldJob) {
             oldJob.PushingOut();
         }
@@ -68,9 +95,41 @@
         PushingOJob(job);
 
         // Clicks are ignored until the level timer has been started.
+        // A click does not wait for the cursor to rest.
         if (ControllerInput.Push && GUILevelTimer.ClickToStart) {
             CliclOnJob(GetJobInPoint());
         }
+    }
+
+    /// <summary>
+    /// Tracks whether the mouse cursor is resting. Returns true once it has stayed within
+    /// CURSOR_STOP_TOLERANCE pixels of one point for PAUSE_STOPING_CURSOR (0.3 s), and keeps
+    /// returning true until it moves more than that away from where it came to rest.
+    /// </summary>
+    private bool UpdateCursorStoping() {
+        Vector3 position = ControllerInput.Position;
+
+        if (cursorStoping) {
+            if (Vector3.Distance(position, cursorStopPosition) > CURSOR_STOP_TOLERANCE) {
+                cursorStoping = false;
+                cursorTimeStoping = 0;
+                cursorOldPosition = position;
+            }
+        } else {
+            if (Vector3.Distance(position, cursorOldPosition) > CURSOR_STOP_TOLERANCE) {
+                // Still moving: the next rest starts from here.
+                cursorOldPosition = position;
+                cursorTimeStoping = 0;
+            } else {
+                cursorTimeStoping += Time.deltaTime;
+                if (cursorTimeStoping >= PAUSE_STOPING_CURSOR) {
+                    cursorStoping = true;
+                    cursorStopPosition = position;
+                }
+            }
+        }
+
+        return cursorStoping;
     }
 
     Job jobPush;
